When the reporting sync settings are saved, the interval, the interval unit and the schedule are written one after another. If one of the three writes affects no row, the caller gets 0, yet the other two new values are already stored. The sync can then run on a mixture, such as a new interval with an old unit, that nobody asked for. Saving should be all or nothing: a result of 0 from a completed call means the three settings are as they were before. Success still returns 1, and work a caller has pending in its own transaction must survive a failed save.

The batch makes three independent writes, for ReportingSyncInterval, ReportingSyncIntervalUnit and ReportingSyncSchedule, and adds up @@ROWCOUNT after each one. The procedure then turns a sum of 3 into 1 and anything else into 0. So it already knows when a save is incomplete, but it only reports that. Nothing in the batch takes back the writes that went through, and unless the caller has a transaction open, each one is final as soon as it finishes.

That matters because the three values only mean something together. An interval of 15 is one thing in one unit and something quite different in another. A caller that receives 0 would naturally take it that the save did not happen, while the stored settings may now describe a frequency that neither the old nor the new configuration had.

Take an interval of 15, a unit of 2 and a schedule of 4, with the schedule write affecting no row. Under the present lines Count goes 1, 2, 2, the caller gets 0, and 15 and 2 stay stored beside the old schedule. With the new lines Count still goes 1, 2, 2 and the caller still gets 0, but the comparison with 3 fails inside the batch and the first two writes are undone. When all three writes affect one row, Count reaches 3, the comparison lets the writes stand, and the caller gets 1 as today.

The place to fix this is the batch itself, because the sum is already there in Variables.Count by the time the last write is done. I could instead read the old values first and write them back on failure, but that needs more statements, can fail halfway in its turn, and could overwrite a change made by someone else in between. A transaction gives the same outcome with no knowledge of the old values.

A bare BEGIN TRANSACTION with a ROLLBACK TRANSACTION on failure is the obvious form, and it is wrong here. A caller may run this procedure inside its own transaction, and an unnamed rollback discards everything back to the outermost BEGIN. The caller would lose unrelated work, and SQL Server would also complain that the transaction count differs on leaving the procedure. So I open a transaction, set a savepoint straight after it, and on failure roll back only to that savepoint. The COMMIT TRANSACTION then runs in both cases and balances the BEGIN. Without an outer transaction it makes the result final; with one it only lowers the nesting level and leaves the decision to the caller.

The order of statements needs care. Each SET that reads @@ROWCOUNT has to stay directly behind its write, since any statement between them would replace the value. The opening statements therefore go before the first write and the closing ones after the last SET, and the middle of the batch stays exactly as it is. The first SET assigns rather than adds, so nothing that runs before the first write can leak into the sum.

Count also has to survive the rollback, because the procedure reads it afterwards to decide between 1 and 0. It does, since Transact-SQL variables are not transactional: rolling back to a savepoint restores table rows but leaves @Count at the value it had. In the example it is still 2 when the procedure reads it. That is surprising enough to deserve a sentence beside the output mapping, or someone will later assume that a rolled back batch reports 0 rows.

The number 3 would now matter in two places, the check in the batch and the conversion to the flag, and the two must never disagree. If they did, the procedure could report success for writes it had undone. I give the number one name and use it in both. The savepoint name likewise appears twice, and savepoint names are case sensitive, so it becomes a constant too. At 25 characters it is within the 32 that SQL Server allows.

A write that raises an error, rather than affecting no row, is the less tidy case. If the error ends only that statement, the batch goes on, @@ROWCOUNT is 0 for it, and the same comparison undoes the rest. If it ends the whole batch, the closing statements never run, and SQL Server normally rolls back the transaction by itself. I prefer not to wrap the writes in a TRY block, because raising the error again from there could change the number that a caller receives. How the context connection behaves after an error that ends the batch still has to be checked on a real server.

There is a small cost: locks from the first write are held until the third is done. For three short writes that is acceptable, and it brings a benefit, since a reader at the default isolation level can no longer pick up the new interval as committed data before the new unit is there.

A test should pin down four things. A full save returns 1 and stores all three values. With one property row missing, in each of the three positions in turn, the result is 0 and the other two keep their old values. The same failure inside an outer transaction leaves earlier work of that transaction intact and @@TRANCOUNT unchanged. And a successful save inside an outer transaction disappears again when the caller rolls back.

@@ -1,8 +1,10 @@
 /*
  * Writes the reporting sync interval, interval unit and schedule into system properties in one
  * batch. Before any SQL is built, it checks the client version and whether the caller has
- * CanManageReporting. The batch sums the rows affected by the three writes into Count, and the
- * procedure then reduces that sum to a 1 or 0 success flag.
+ * CanManageReporting. The three writes take effect together or not at all: the batch sums the
+ * rows they affect into Count, and when that sum is not the expected one it undoes all three
+ * writes before it ends. The procedure then reduces the sum to a 1 or 0 success flag, so 0 means
+ * that the three settings are as they were before the call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,18 @@
 {
     public class ReportingSyncFrequencySet : GatewayStoredProcedure<ReportingSyncFrequencySet, ReportingSyncFrequencySet.Input, ReportingSyncFrequencySet.Output, ReportingSyncFrequencySet.Variables>
     {
+        /// <summary>
+        /// The number of rows the batch must affect in total, one for each system property. The
+        /// batch and the success flag both compare Count with it.
+        /// </summary>
+        private const int ExpectedRowCount = 3;
+
+        /// <summary>
+        /// Names the point the batch returns to when a write is missing. SQL Server compares
+        /// savepoint names case-sensitively and allows at most 32 characters.
+        /// </summary>
+        private const string SavepointName = "ReportingSyncFrequencySet";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int interval, int intervalUnit, int schedule, out int count)
         {
@@ -27,15 +41,28 @@
                 RaiseUnauthorizedException(@"You have no permission to execute ReportingSyncFrequencySet stored procedure.");
             }
 
+            // The interval, its unit and the schedule only make sense together, so the batch keeps
+            // either all three writes or none of them. The savepoint limits the undo to these
+            // writes: a plain ROLLBACK would also discard the work of a transaction that the
+            // caller has already opened.
+            //
             // Each write is followed at once by a SET that captures @@ROWCOUNT, because the next
             // statement would overwrite it. The running total lands in Count.
             string sql = Build(
+                "BEGIN TRANSACTION",
+                "SAVE TRANSACTION " + SavepointName,
                 BuildSetSystemProperty(SystemPropertyItem.ReportingSyncInterval, Variables.Interval),
                 "SET", Variables.Count, "= @@ROWCOUNT",
                 BuildSetSystemProperty(SystemPropertyItem.ReportingSyncIntervalUnit, Variables.IntervalUnit),
                 "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                 BuildSetSystemProperty(SystemPropertyItem.ReportingSyncSchedule, Variables.Schedule),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+
+                // Going back to the savepoint leaves the transaction open, so the COMMIT is needed
+                // in both cases. Inside a caller's transaction it only lowers the nesting level.
+                "IF", Variables.Count, "<> " + ExpectedRowCount,
+                "ROLLBACK TRANSACTION " + SavepointName,
+                "COMMIT TRANSACTION");
            
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -49,8 +76,9 @@
                 SqlHelper.GetValue(command, Variables.Count, ref count);
 
                 // Example: all three writes affect one row each, so 3 becomes 1. If one write
-                // affects no rows, the total of 2 becomes 0.
-                count = count == 3 ? 1 : 0;
+                // affects no rows, the batch has undone the other two and the total of 2
+                // becomes 0.
+                count = count == ExpectedRowCount ? 1 : 0;
             }
         }
 
@@ -76,7 +104,9 @@
         public struct Output
         {
             /// <summary>
-            /// Count uses ordinal 3 because ordinals 0 to 2 are taken by the three inputs.
+            /// Count uses ordinal 3 because ordinals 0 to 2 are taken by the three inputs. It
+            /// keeps the sum of affected rows even when the batch has undone the writes, because
+            /// a rollback does not reset Transact-SQL variables.
             /// </summary>
             [OutputMapping(3, SqlDbType.Int)]
             public int Count;
